The shared CLI command-line helper offers no way to hand extra environment variables to a coding CLI, such as a Node memory setting or a log-level switch. When the credential is missing or host-ambient, the helper returns nothing and the host environment is inherited unchanged. Otherwise only the credential's own variables are applied. Builders need an optional set of extra variables that applies in every credential case, with the credential's values still winning. Blank or malformed names, and any name that would touch a competing auth variable, should be refused the way protected flags are. Existing calls must behave exactly as today.

Today `BuildEnvironmentOverrides` takes a credential and a list of competing auth variable names. For a null or `CredentialKind.HostAmbient` credential it returns null, which callers pass on to `CreateDefinition` to mean "inherit the host environment unchanged". For any other credential it builds an ordinal dictionary that maps each competing name to an empty string, then lays the credential's own `EnvironmentVariables` over it. Nothing else can reach the process environment, so a builder that wants to add a harmless setting has no shared path. It would have to build its own dictionary and work out the null-versus-merged rules again.

I want an optional third parameter, `additionalEnvironmentVariables`, defaulting to null. The Claude Code and Copilot CLI builders call the method with two positional arguments, and those calls keep compiling and keep getting the same result. An optional parameter is better than a second overload because both paths share the same merge order, and one method keeps that order in one place.

The merge order is: competing auth names blanked, then the extra variables, then the credential's variables last. The credential therefore always wins on a shared key. For a null or host-ambient credential, I return a copy of the extra variables when there are any, and null otherwise. With no extras, the host-ambient case stays exactly as it is now.

Validation runs before anything else, so it applies in every credential case. A name that is blank, whitespace, or contains `=` is rejected with an `ArgumentException`, because such a name cannot be a valid environment variable. A name that matches a competing auth variable is also rejected. Without that rule, a configured extra could undo the blanking in the API-key case, or quietly inject an auth variable in the host-ambient case.

I compare names with `OrdinalIgnoreCase`. This mirrors `AppendAdditionalArguments`, which refuses protected flags in any casing, and environment names are case-insensitive on Windows. The merged dictionary itself stays `StringComparer.Ordinal` as it is today. The error message follows the style of the protected-flag message and names the `additionalEnvironmentVariables` parameter.

I put the validation in a private helper at the end of the class rather than inline. That keeps `BuildEnvironmentOverrides` readable and matches the one-job-per-method shape of the class. The class summary lists what the helper covers, so it also needs to mention the extra environment variables. The method's own summary must be rewritten because "Null … for a missing or host-ambient credential" is no longer unconditionally true.

Two examples show the behaviour. Take a null credential with extras `{ "NODE_OPTIONS": "--max-old-space-size=4096" }`. Today there is no way to express this, and the result is null. With the new parameter, the result is a dictionary holding just `NODE_OPTIONS`. Now take an API-key credential carrying `{ "X_API_KEY": "k" }`, competing names `["X_API_KEY", "X_TOKEN"]`, and the same extras. Today the result is `{ X_API_KEY: "k", X_TOKEN: "" }`. With the extras it becomes `{ X_API_KEY: "k", X_TOKEN: "", NODE_OPTIONS: "--max-old-space-size=4096" }`. Passing extras of `{ "x_token": "t" }` instead throws before any dictionary is built.

Tests should pin down several cases:
- Two-argument calls return exactly what they return now, including null for host-ambient.
- A host-ambient credential with an empty extras dictionary still yields null.
- The credential's value beats an extra on the same key, for a key that is not in the competing list.
- A blank name, a name with `=`, and a differently cased competing name each throw an `ArgumentException` naming the parameter.
- The copy returned in the host-ambient case is independent of the caller's dictionary.

The builders' options probably need a property to feed this parameter, but that belongs to them, not to this shared helper.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The parts of a coding-CLI command line that the four CLI builders share: the prompt, the model, extra
-/// arguments with protected flags refused, and the credential environment.
+/// arguments with protected flags refused, and the credential environment with optional extra variables.
 /// </summary>
 internal static class CliCommandLine
 {
@@ -59,19 +59,33 @@
     }
 
     /// <summary>
-    /// Null (inherit the host environment unchanged) for a missing or host-ambient credential. Otherwise the
-    /// competing auth variables are blanked and the credential's own variables laid over them.
+    /// Null (inherit the host environment unchanged) for a missing or host-ambient credential with no extra
+    /// variables; such a credential with extra variables gets just those. Otherwise the competing auth variables
+    /// are blanked, the extra variables applied and the credential's own variables laid over them. An extra
+    /// variable with a blank or malformed name, or naming a competing auth variable (any casing), rejects the build.
     /// </summary>
     public static IReadOnlyDictionary<string, string>? BuildEnvironmentOverrides(
         CredentialMaterial? credential,
-        IReadOnlyList<string> competingAuthEnvironmentVariableNames)
+        IReadOnlyList<string> competingAuthEnvironmentVariableNames,
+        IReadOnlyDictionary<string, string>? additionalEnvironmentVariables = null)
     {
+        ValidateAdditionalEnvironmentVariables(additionalEnvironmentVariables, competingAuthEnvironmentVariableNames);
         if (credential is null || credential.Kind == CredentialKind.HostAmbient)
         {
-            return null;
+            return additionalEnvironmentVariables is null || additionalEnvironmentVariables.Count == 0
+                ? null
+                : new Dictionary<string, string>(additionalEnvironmentVariables, StringComparer.Ordinal);
         }
 
         var merged = competingAuthEnvironmentVariableNames.ToDictionary(name => name, _ => string.Empty, StringComparer.Ordinal);
+        if (additionalEnvironmentVariables is not null)
+        {
+            foreach (var (key, value) in additionalEnvironmentVariables)
+            {
+                merged[key] = value;
+            }
+        }
+
         foreach (var (key, value) in credential.EnvironmentVariables)
         {
             merged[key] = value;
@@ -103,4 +117,31 @@
             WorkingDirectory: context.Workspace.RootPath,
             EnvironmentVariables: environment);
     }
+
+    private static void ValidateAdditionalEnvironmentVariables(
+        IReadOnlyDictionary<string, string>? additionalEnvironmentVariables,
+        IReadOnlyList<string> competingAuthEnvironmentVariableNames)
+    {
+        if (additionalEnvironmentVariables is null)
+        {
+            return;
+        }
+
+        foreach (var name in additionalEnvironmentVariables.Keys)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Contains('='))
+            {
+                throw new ArgumentException(
+                    $"Additional environment variable name '{name}' is not valid.",
+                    nameof(additionalEnvironmentVariables));
+            }
+
+            if (competingAuthEnvironmentVariableNames.Any(c => name.Equals(c, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(
+                    $"Additional environment variables cannot override auth variable '{name}'.",
+                    nameof(additionalEnvironmentVariables));
+            }
+        }
+    }
 }
